The wording of the inbound join request is hard to read and easy to break. The pilot's position report mixes numbered format placeholders with long concatenations, and the whole sentence is written out again for each of the two accepted aircraft names, so a wording fix has to be repeated in step. The controller's first reply is pieced together the same way. Make each transmission readable as the sentence it produces, with the part common to both position reports stated once. Every displayed and spoken text must stay exactly as it is today.

The job of this code is to supply sentences, so the thing I most want to see when I open it is the sentence. At the moment I can't. The displayed position report is a `string.Format` call with placeholders `{0}` to `{6}`, and to know what `{5}` is I have to count along the argument line until I reach `qnhText`. The spoken version beside it uses a different technique, a chain of `+` over three lines, with commas and spaces tucked into the starts and ends of the literals.

The second problem is repetition. The report is registered twice on `action.transmission`, once led by the airframe name and once by the ICAO type. Everything after that first element is identical in both, yet the full format string and the full concatenation are written out for each. Someone who changes "inbound" to other wording has to do it in four literals, and if they miss one the two accepted phrasings quietly disagree, which nothing at compile time would catch.

The neighbouring fragments already use interpolated strings: the runway part, the greeting and the QNH parts are all written with `$`. So the local style is settled, and the format calls and concatenations are the odd ones out. I bring the controller's reply and the position report into line with it. The reply becomes two interpolated strings stacked one above the other, with the station name held in a `commName` local so that each fits comfortably on a line.

For the position report I hold the shared remainder in two locals, `reportText` and `reportSpoken`, and let each `NewPhrase` call put the aircraft name in front. I considered a helper method that takes every element and returns the sentence, which would also merge the displayed and spoken forms. It would need about seven string parameters in a fixed order, and that recreates the counting problem I am trying to remove. The two forms also differ for good reason, "FT" against " feet" for example, so keeping them as a visible pair is more honest.

The number words get their own locals, `distanceSpoken` and `altitudeSpoken`, because a method call inside an interpolation hole makes the sentence hard to follow again. This means `StringUtilities.NumberToWords` runs once per value instead of once per phrasing. It is probably a pure conversion, judging by its name and its use here, so the resulting words should be the same; that is worth a quick look before merging.

The small conditionals that feed these sentences deserve the same care. The greeting and the spoken type are written as negated tests with the fallback last, so I turn them round and the plain case reads first. The two QNH fragments each repeat the same emptiness test; I start both as empty and fill them under one `if`, which is how the runway parts beside the greeting begin as well. The conditions decide the same thing as before, only stated once and without the double reading.

Take a report with airframe name "Light Trainer", type "LT10", distance 8, direction "north", airport "Moorfield", altitude 2500, QNH 1013 and callsign text "ABC". The present format call gives "Light Trainer, 8 miles to the north of Moorfield, altitude 2500FT, QNH 1013, inbound, ABC." Under the new lines `reportText` is everything from "8 miles" onwards, and prefixing "Light Trainer, " yields the same characters. The second phrasing gives the same sentence led by "LT10". With no QNH value, both old and new go straight from "2500FT" to ", inbound".

For the controller, callsign text "ABC", greeting "good morning", station name "Moorfield Tower" and a runway part of ", runway 27 in use" give "ABC, good morning Moorfield Tower, runway 27 in use, pass your message." both ways. With an empty greeting and no runway part the result is "ABC, Moorfield Tower, pass your message." The comma directly after the callsign and the single space before the station name are the easy things to lose, so I keep them exactly where they were.

There are a few edge cases to respect. A null string formats as nothing in `string.Format`, in concatenation and in interpolation alike, so a missing value does not start to throw. Integers are formatted with the current culture in both forms. An empty `icaoType` still leaves the displayed second phrasing starting with a bare comma while the spoken one falls back to the airframe name; that looks odd, but altering it would change a text, so I leave it alone.

A test should compare complete strings, not fragments. I would pin both phrasings, displayed and spoken, with and without QNH and with an empty ICAO type, and the controller's reply with and without a greeting and a runway. The request listener constructs this script with the aircraft, the controller and the proxy flag, and nothing about that call is affected.

@@ -25,7 +25,7 @@
             // A non-empty greeting becomes a trimmed fragment with a leading space. Greeting 'good
             // morning' yields 'callsign, good morning <commName>', while an empty greeting yields
             // 'callsign, <commName>'.
-            string greetingText = !string.IsNullOrEmpty(greeting) ? $" {greeting.Trim()}" : "";
+            string greetingText = string.IsNullOrEmpty(greeting) ? "" : $" {greeting.Trim()}";
             string runwayId = TargetAircraft.AircraftStateFlags.assignedRunway;
             string runwayTextPart = "";
             string runwaySpokenPart = "";
@@ -38,43 +38,55 @@
                 runwaySpokenPart = $", runway {tsRunway.speak} in use";
                 TargetAircraft.AircraftStateFlags.hasReceivedRunwayInfo = true;
             }
+            string commName = ControllerAI.CommDetails.commName;
             atcComm = script.NewAtcCommunication();
             atcComm.transmission.NewPhrase(
-                callsignText + "," + greetingText + " " + ControllerAI.CommDetails.commName + runwayTextPart + ", pass your message.",
-                callsignSpoken + "," + greetingText + " " + ControllerAI.CommDetails.commName + runwaySpokenPart + ", pass your message.");
+                $"{callsignText},{greetingText} {commName}{runwayTextPart}, pass your message.",
+                $"{callsignSpoken},{greetingText} {commName}{runwaySpokenPart}, pass your message.");
         }
 
         protected override void BuildPilotPositionReport(Script script, CommonData commonData, Airport currentAirport, int distanceMiles, string direction, int altitude)
         {
             string qnhValue = currentAirport.llmMetarData.QNH?.ToString();
-            string qnhText = !string.IsNullOrEmpty(qnhValue) ? $", QNH {qnhValue}" : "";
-            string qnhSpokenText = !string.IsNullOrEmpty(qnhValue) ? $", Q N H {qnhValue}" : "";
+            string qnhText = "";
+            string qnhSpokenText = "";
+            // Without a QNH value both fragments stay empty and the report leaves the QNH out.
+            if (!string.IsNullOrEmpty(qnhValue))
+            {
+                qnhText = $", QNH {qnhValue}";
+                qnhSpokenText = $", Q N H {qnhValue}";
+            }
 
             string airframeName = TargetAircraft.AircraftData.AirframeName;
             string icaoType = TargetAircraft.AircraftData.IcaoType;
             // The spoken type is the ICAO code read through the registration speller. When
             // IcaoType is empty, the airframe name is spoken instead.
-            string icaoSpoken = !string.IsNullOrEmpty(icaoType)
-                ? StringUtilities.ParseRegistrationToSpoken(icaoType).Trim()
-                : airframeName;
+            string icaoSpoken = string.IsNullOrEmpty(icaoType)
+                ? airframeName
+                : StringUtilities.ParseRegistrationToSpoken(icaoType).Trim();
+            // Distance and altitude are shown as digits but spoken as words.
+            string distanceSpoken = StringUtilities.NumberToWords(distanceMiles);
+            string altitudeSpoken = StringUtilities.NumberToWords(altitude);
 
             pilotComm = script.NewPilotCommunication();
             // Created with empty text and then given two accepted phrasings below, one naming the
             // airframe and one the ICAO type. The transcription is cached.
             action = pilotComm.NewAction(TargetAircraft, commonData, "Readback", true, "", "");
             action.cacheTranscription = true;
+            // The two phrasings differ only in the aircraft name at the front, so the rest of the
+            // report is worded once for display and once for speech.
+            string reportText =
+                $"{distanceMiles} miles to the {direction} of {currentAirport.name}, " +
+                $"altitude {altitude}FT{qnhText}, inbound, {callsignText}.";
+            string reportSpoken =
+                $"{distanceSpoken} miles to the {direction} of {currentAirport.name}, " +
+                $"altitude {altitudeSpoken} feet{qnhSpokenText}, inbound, {callsignSpoken}.";
             action.transmission.NewPhrase(
-                string.Format("{0}, {1} miles to the {2} of {3}, altitude {4}FT{5}, inbound, {6}.",
-                    airframeName, distanceMiles, direction, currentAirport.name, altitude, qnhText, callsignText),
-                airframeName + ", " + StringUtilities.NumberToWords(distanceMiles) + " miles to the " + direction +
-                    " of " + currentAirport.name + ", altitude " + StringUtilities.NumberToWords(altitude) +
-                    " feet" + qnhSpokenText + ", inbound, " + callsignSpoken + ".");
+                $"{airframeName}, {reportText}",
+                $"{airframeName}, {reportSpoken}");
             action.transmission.NewPhrase(
-                string.Format("{0}, {1} miles to the {2} of {3}, altitude {4}FT{5}, inbound, {6}.",
-                    icaoType, distanceMiles, direction, currentAirport.name, altitude, qnhText, callsignText),
-                icaoSpoken + ", " + StringUtilities.NumberToWords(distanceMiles) + " miles to the " + direction +
-                    " of " + currentAirport.name + ", altitude " + StringUtilities.NumberToWords(altitude) +
-                    " feet" + qnhSpokenText + ", inbound, " + callsignSpoken + ".");
+                $"{icaoType}, {reportText}",
+                $"{icaoSpoken}, {reportSpoken}");
             // A standalone evaluator without keywords is attached to the report.
             evaluator = action.parseEntry.NewEvaluator(true, 0, "", ElementAppendRule.Standalone);
         }
